The versus battle texts come only as fragments, so every screen that shows a record, the remaining time, a stat panel or the victory reward has to join them in the right order and supply the closing tags and percent signs itself. One forgotten tag or swapped label breaks the rich text in all four languages. Please let callers ask for each of these texts complete, given a language index and the values. The results should match what the screens assemble today. The existing label arrays and their wording must stay as they are.

The arrays hold sentence fragments, and several of them are deliberately unbalanced. RemainingTimeLabels ends every entry with a size tag and a color tag that are both still open. DrawWinRateLabels ends with an open parenthesis. The buff fragment leaves a red tag open after its plus sign. Nothing in the class supplies the missing endings, so the knowledge of how a text finishes lives outside the class that defines how it begins.

That split is already visible in use. The match logic appends "</color></size>" after the remaining time and "%</color>\n" after the buff in both stat panels, while the main scene closes the record with "%)". Each of those endings is a bare literal that only makes sense next to a particular array. If someone changes the opening tags of a fragment, the compiler says nothing about the literal that has to follow.

I want the joining to sit beside the arrays. Each composed text gets one static method that takes the language index and the values and returns the finished string: the full record, the short record, the reward summary, the remaining time and the two panels. The arrays remain public and untouched, so code that indexes them directly keeps compiling and keeps getting the same strings. Screens can move to the methods one at a time.

One alternative is to store format strings with numbered slots instead of fragments. That would let each language reorder its values, but it means rewriting the arrays that callers already concatenate, and every one of those callers would break. Another is to publish the closing pieces as more fragments, which adds names to remember without removing the ordering problem. I also pass the language index in rather than read Localization inside this class: callers already have that index at hand, and a plain parameter lets a test walk through all four languages without touching global state.

The record shows the gain most simply. With the English index 3 and the values 5, 3 and 1, joining the present fragments and a rate of 56 yields "5 Win 3 Lose 1 Draw (Win rate 56", which still lacks its ending. BuildRecordText with the same counts and a rate of 55.6 returns "5 Win 3 Lose 1 Draw (Win rate 56%)". The rounding uses Mathf.Round because the main scene applies the same call today, so both routes print the same number. That call rounds an exact half to the even neighbour, so 62.5 prints as 62, and I keep that rather than introduce a second rounding rule.

The timer behaves the same way. For English and twelve seconds, the present label plus the number is "<size=60><color=red>12", with both tags open. The new method returns "<size=60><color=red>12</color></size>". The Korean, Japanese and Chinese entries put a heading and a line break before the tags, and since the whole entry is used as the opening, that difference needs no special case. The closing order matters here: color is the inner tag, so it closes first.

For the reward summary the closing tags already sit inside VictoryPointMessages, so that method must not add any of its own. It only has to keep the order: own gold, opponent's gold, total, then the victory message. The English victory entry starts with a comma and a line break while the other three start with the line break alone, which is one more reason to use the entry exactly as it stands instead of adding punctuation around it.

The two panels differ only in their first label, so I put everything after the level in one private helper. It joins the gold header, the gold, the buff header, the buff, the percent sign with the closing tag, and the short record. The short record is a method of its own because its labels are a separate, unpadded set: English gives "5Win 3Lose 1Draw " and Chinese gives "5胜3败1无". I leave that spacing alone, since it is what the opponent panel shows now, and tidying it would be a change of wording that nobody asked for.

Parameter types need some thought. Levels, counts and seconds are whole numbers, and the matching caller fields are probably ints, though that should be checked when a screen switches over. Gold arrives through NumberTextFormatter today, so the methods take it as text and leave unit formatting where it is. The buff is also text, because its numeric type is not something this class should decide, and converting a float on the way through could change its digits. A language index outside the arrays throws exactly as direct indexing does, and I see no reason to treat it differently here.

A test should run every method for all four indexes and compare the result with the same fragments joined by hand, including the literal endings the screens use. It should also count opening and closing size and color tags in the timer, reward and panel texts and expect them to match, ignoring the angle-bracketed headings, which are plain text. One case with distinct values for wins, losses and draws guards against swapped arguments, which the compiler cannot catch among three ints. The file's opening comment should also point readers to the methods, so that the next screen does not start joining by hand again.

@@ -3,7 +3,8 @@
  * messages, the reward summary, the player stat panels and the rules. Every array holds four
  * entries in the order Korean, Japanese, Chinese, English. Most entries are fragments joined with
  * numbers at runtime. A fragment often opens a <size> or <color> tag that a later fragment closes,
- * so the fragments must be joined in their intended order to keep the rich text balanced.
+ * so the fragments must be joined in their intended order to keep the rich text balanced. The
+ * Build methods beside the arrays do that joining and add whatever closing tags are missing.
  */
 using UnityEngine;
 
@@ -24,12 +25,31 @@
 	public static readonly string[] DrawWinRateLabels = new string[] { " 무 (승률 ", " 分 (勝率 ", " 无 (胜率 ", " Draw (Win rate " };
 
 	/// <summary>
+	/// Joins the full record, rounds the win rate and closes the parenthesis, for example
+	/// "5 Win 3 Lose 1 Draw (Win rate 56%)".
+	/// </summary>
+	public static string BuildRecordText(int language, int wins, int losses, int draws, float winRatePercent)
+	{
+		return wins + WinLabelsPadded[language] + losses + LosePadded[language] + draws +
+			DrawWinRateLabels[language] + Mathf.Round(winRatePercent) + "%)";
+	}
+
+	/// <summary>
 	/// Unpadded variants of the same words, with a trailing space only. The Chinese entries and the
 	/// Korean and Japanese draw labels have no trailing space.
 	/// </summary>
 	public static readonly string[] WinSimpleLabels = new string[] { "승 ", "勝 ", "胜", "Win " };
 	public static readonly string[] LoseSimpleLabels = new string[] { "패 ", "敗 ", "败", "Lose " };
 	public static readonly string[] DrawLabels = new string[] { "무", "分", "无", "Draw " };
+
+	/// <summary>
+	/// Joins the short record without a win rate, as shown on the last line of the stat panels.
+	/// </summary>
+	public static string BuildShortRecordText(int language, int wins, int losses, int draws)
+	{
+		return wins + WinSimpleLabels[language] + losses + LoseSimpleLabels[language] +
+			draws + DrawLabels[language];
+	}
 
 	public static readonly string[] VersusGuidanceMessages = new string[] { "<color=red>1:1 대결</color> 버튼을 눌러서\n함께 플레이 할 상대를 찾아보세요!", "<color=red>1:1 対決</color>ボタンを押して\n一緒にプレイする相手を探します!", "<color=red>按下1:1的对决按钮</color>\n一起寻找玩游戏的对手吧!", "<color=red>1:1 Fight</color>Click on the button\nto find out who you will play with!" };
 	public static readonly string[] ResultCountingMessage = new string[] { "결과 집계중...", "結果集計中...", "结果统计中...", "Counting the results" };
@@ -46,6 +66,15 @@
 
 	public static readonly string[] VictoryPointMessages = new string[] { "\n승리 포인트 +1 </color></size>\n를 얻었습니다.\n( 벌어들인 골드는 적용 완료 되었습니다. )", "\n勝利ポイント＋１ </color></size>\nをもらいました。\n（稼いだゴールドは適用されました。）", "\n胜利积分 +1 </color></size>\n得到了\n（ 赚来得黄金已经使用完毕 ）", ",\nGet Victory point +1</color></size>\n( The earned money has been applied )" };
 	/// <summary>
+	/// Joins the complete reward summary for a win. The gold amounts are passed already formatted.
+	/// </summary>
+	public static string BuildRewardText(int language, string ownGold, string opponentGold, string totalGold)
+	{
+		return GameRewardHeaders[language] + ownGold + OpponentEarnedLabels[language] + opponentGold +
+			TotalEarnedLabels[language] + totalGold + VictoryPointMessages[language];
+	}
+
+	/// <summary>
 	/// The tie and loss messages are self-contained, each with its own size tag opened and closed.
 	/// </summary>
 	public static readonly string[] TieResultMessages = new string[] { "<size=45>\n상대방과\n비겼습니다.</size>", "<size=45>\n相手と\n引き分けになりました。</size>", "<size=45>\n跟对方\n打平了。</size>", "<size=45>\nI tied\nwith the opponent</size>" };
@@ -56,6 +85,14 @@
 	/// for the value. The English entry has only the tags and no heading word.
 	/// </summary>
 	public static readonly string[] RemainingTimeLabels = new string[] { "남은 시간\n<size=60><color=red>", "残り時間\n<size=60><color=red>", "剩余时间\n<size=60><color=red>", "<size=60><color=red>" };
+
+	/// <summary>
+	/// Joins the remaining time with its label and closes the color and size tags.
+	/// </summary>
+	public static string BuildRemainingTimeText(int language, int seconds)
+	{
+		return RemainingTimeLabels[language] + seconds + "</color></size>";
+	}
 
 	/// <summary>
 	/// The player's panel is built as MyBossBeggarLabels + level, then GoldPerClickHeaders + gold
@@ -78,6 +115,30 @@
 	/// </summary>
 	public static readonly string[] OpponentBossBeggarLabels = new string[] { "상대방의 사장거지\n사장거지 Lv : ", "相手の社長ベガー\n社長ベガーレベル : ", "对方的老板乞丐\n老板乞丐 Lv : ", "The opponent's boss\nbeggar Lv : " };
 
+	/// <summary>
+	/// Joins the player's complete panel. Gold and buff are passed already formatted, the buff
+	/// without its percent sign.
+	/// </summary>
+	public static string BuildMyPanelText(int language, int level, string goldPerClick, string buffPercent, int wins, int losses, int draws)
+	{
+		return MyBossBeggarLabels[language] + level + BuildPanelBody(language, goldPerClick, buffPercent, wins, losses, draws);
+	}
+
+	/// <summary>
+	/// Joins the opponent's complete panel from the same values as BuildMyPanelText.
+	/// </summary>
+	public static string BuildOpponentPanelText(int language, int level, string goldPerClick, string buffPercent, int wins, int losses, int draws)
+	{
+		return OpponentBossBeggarLabels[language] + level + BuildPanelBody(language, goldPerClick, buffPercent, wins, losses, draws);
+	}
+
+	// The part after the level, which both panels share.
+	private static string BuildPanelBody(int language, string goldPerClick, string buffPercent, int wins, int losses, int draws)
+	{
+		return GoldPerClickHeaders[language] + goldPerClick + ClickBuffHeaders[language] + buffPercent +
+			"%</color>\n" + BuildShortRecordText(language, wins, losses, draws);
+	}
+
 	public static readonly string[] VersusMatchTitles = new string[] { "1:1 대결!", "１:1対決！", "1:1 对决!", "1:1 Fight!" };
 
 	public static readonly string[] InviteFriendButtons = new string[] { "친구 초대", "友達招待", "邀请朋友", "Invite friend" };
